Expression editor contexts built without rich documentation depend on the state of the application when the helper class is first touched. If rich documentation is on then and is switched off later, contexts get no functions, operators or constants at all. If the UI language changes later, the lists stay in the old language. Merely asking for an editor view also pays for reading them.

Contexts should match the rich documentation setting and UI culture in force when they are created. The internal lists should be null whenever rich documentation is on. A failed read should surface its own exception and not block later attempts.

The present code ties everything to type initialization. The static constructor checks `ExpressionEditorContext.UseRichDocumentation` once, and only if it is off does it build a `QueryParameterExpressionEditorForm` and fill the `functions`, `operators` and `constants` fields. `CreateContext`, however, checks the same setting again on every call. The two checks can disagree, and nothing brings them back together, because the fields are readonly and the constructor never runs a second time.

The bad case is easy to trace. Say `UseRichDocumentation` is true when some code first touches the class, and the application then sets it to false before calling `CreateContext(lookAndFeel, true, true)`. Under the present lines the constructor has skipped its block, so all three fields are null. `CreateContext` takes its second branch and passes null for `Constants`, `Functions` and `Operators`. Whether the context helper then throws or leaves the editor with empty categories still has to be checked, but neither is what the caller asked for. With the reading moved to the moment of need, the same call finds the setting off, reads the form and passes three real lists.

The second weakness is language. `GetOperators` asks the editor for `GetResourceString("Operators.Text")`, and the category items take their descriptions from the item-click helper, so the text comes from whatever resources the form sees at the time. These resources probably follow the current UI culture. Suppose the class is first used under `en-US` and the user later switches to `de-DE`. Today the second context receives the very lists read under `en-US`. I want the second call to find no entry for `de-DE`, read a fresh form, and hand over lists read under that culture, while a return to `en-US` reuses the first set.

So I keep one set of lists per UI culture name in a dictionary and fetch it through a single method, `GetItemLists`. That method returns null while rich documentation is on, and otherwise looks up the current culture, reading the form only when there is no entry yet. The three lists travel together in a small private class, `EditorItemLists`, so a context can never combine operators from one language with functions from another.

I consider a smaller cure, wrapping each field in a `Lazy`. That would fix the late switch away from rich documentation, but it would still freeze the language at first use, and three separate wrappers would build three forms or need a shared one anyway. Reading a new form on every `CreateContext` call would be the simplest to reason about, yet it would build a whole form for each context, which the present design clearly tries to avoid. Keeping the lists by culture costs one form per language actually used.

`CreateContext` should take its decision from the fetched lists and not from a second look at the setting. If it tested `UseRichDocumentation` itself and then read the three properties, a change in between could still produce nulls in the branch that needs lists. With one local variable, null means the overload without lists and anything else means the overload with them. The internal `Functions`, `Operators` and `Constants` properties keep their names and types and go through the same method. They are null while rich documentation is on, as they already are when the class starts in that mode. The one difference is a program that starts with it off and later turns it on: the properties then become null instead of keeping the old lists.

There is a related trap in `GetFunctions`. It ends in a bare `Select`, so `ProcessFunction` runs whenever somebody enumerates the result, which is after the `using` block has disposed the form, and again on each later enumeration. The category lists end in `ToArray` and do not have this problem. For lists that are supposed to belong to one culture, deferred work is wrong: part of the processing could happen under another one. Ending `GetFunctions` with `ToArray` fixes the moment of reading. It also means that contexts share the same processed function items, as they already share operator and constant items; I should check that no consumer alters them.

Thread safety used to come free from the static constructor, so I have to provide it now. A lock on the private dictionary covers both the lookup and the read, so two threads asking for the same culture build one form between them. An entry is stored only after the read has finished. If the form throws, the caller sees that exception directly instead of a `TypeInitializationException`, and the next call tries again; today one failure leaves the class unusable. Creating the form under the lock is safe only if its constructor does not ask this class for the lists in turn. That is probably so, but it deserves a look.

Callers need no adjustment. The query node collection form calls `CreateContext(LookAndFeel)` and the criteria string editor calls `CreateContext(lookAndFeel, true, true)`, and both signatures stay. The cost does move: obtaining a view no longer triggers the temporary form, while the first context in each language does. A localizer replaced at run time without a culture change would still go unnoticed, as it does today, and I leave that alone.

Tests should pin down the transitions rather than the content. One starts with rich documentation on, touches the class, switches it off and expects all three lists to be non-null. One switches it back on and expects null from the properties and a usable context. One sets the UI culture to `en-US`, then `de-DE`, then `en-US` again, and expects the first and third `Operators` to be the same instance and the second to be a different one. Enumerating `Functions` twice should also give the same item instances. Each test has to restore the setting and the culture, since both outlive it.

@@ -1,12 +1,13 @@
 /*
  * Builds expression editor contexts and views for the data access UI. When rich documentation is
- * off, a static constructor reads the function, operator and constant lists once from a temporary
- * query parameter editor form. CreateContext then passes those cached lists into the context; with
+ * off, the function, operator and constant lists are read from a temporary query parameter editor
+ * form when first needed, once per UI culture, and CreateContext passes them into the context; with
  * rich documentation on, the context is built without them. GetView creates a centered editor
  * window and attaches a menu manager when one is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CYMENEX.Data.Controls.ExpressionEditor;
@@ -20,33 +21,40 @@
 
 namespace CYMENEX.DataAccess.UI.ExpressionEditor {
 	public static class ExpressionEditorContextHelperUI {
-		static readonly IEnumerable<FunctionInfo> functions;
-		static readonly IEnumerable<OperatorInfo> operators;
-		static readonly IEnumerable<ConstantInfo> constants;
+		static readonly Dictionary<string, EditorItemLists> itemListsByCulture = new Dictionary<string, EditorItemLists>();
 		/// <summary>
-		/// The form is used only as the source of the item lists and is disposed when the using
-		/// block ends. If rich documentation is on when the type initializes, all three fields stay
-		/// null.
+		/// Returns the item lists for the current UI culture, or null while rich documentation is
+		/// on. The form is used only as the source of the lists: all three are complete before the
+		/// using block disposes it.
 		/// </summary>
-		static ExpressionEditorContextHelperUI() {
-			if(!ExpressionEditorContext.UseRichDocumentation) {
-				using(var editorForm = new QueryParameterExpressionEditorForm(string.Empty, new ServiceContainer(), UserLookAndFeel.Default)) {
-					functions = GetFunctions(editorForm);
-					operators = GetOperators(editorForm);
-					constants = GetConstants(editorForm);
+		static EditorItemLists GetItemLists() {
+			if(ExpressionEditorContext.UseRichDocumentation) {
+				return null;
+			}
+			var cultureName = CultureInfo.CurrentUICulture.Name;
+			lock(itemListsByCulture) {
+				EditorItemLists lists;
+				if(!itemListsByCulture.TryGetValue(cultureName, out lists)) {
+					using(var editorForm = new QueryParameterExpressionEditorForm(string.Empty, new ServiceContainer(), UserLookAndFeel.Default)) {
+						lists = new EditorItemLists(editorForm);
+					}
+					itemListsByCulture.Add(cultureName, lists);
 				}
+				return lists;
 			}
 		}
-		internal static IEnumerable<FunctionInfo> Functions => functions;
-		internal static IEnumerable<OperatorInfo> Operators => operators;
-		internal static IEnumerable<ConstantInfo> Constants => constants;
+		internal static IEnumerable<FunctionInfo> Functions => GetItemLists()?.Functions;
+		internal static IEnumerable<OperatorInfo> Operators => GetItemLists()?.Operators;
+		internal static IEnumerable<ConstantInfo> Constants => GetItemLists()?.Constants;
 		public static ExpressionEditorContext CreateContext(UserLookAndFeel lookAndFeel, bool includeAggregateFunctions, bool includeLikeOperator) {
 			// A null look-and-feel falls back to the default one, so the color provider always has
 			// a source.
 			var colorProvider = new ExpressionEditorColorProvider(lookAndFeel ?? UserLookAndFeel.Default);
-			return ExpressionEditorContext.UseRichDocumentation
+			// Fetched once, so the choice of overload and the lists passed to it always agree.
+			var lists = GetItemLists();
+			return lists == null
 				? ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, colorProvider)
-				: ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, Constants, Functions, Operators, colorProvider);
+				: ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, lists.Constants, lists.Functions, lists.Operators, colorProvider);
 		}
 		/// <summary>
 		/// This overload leaves out aggregate functions and the Like operator.
@@ -68,7 +76,8 @@
 		static IEnumerable<FunctionInfo> GetFunctions(IExpressionEditor expressionEditor) {
 			return FunctionOperatorHelper
 				.GetAllFunctionInfo(expressionEditor)
-				.Select(ExpressionEditorContextHelper.ProcessFunction);
+				.Select(ExpressionEditorContextHelper.ProcessFunction)
+				.ToArray();
 		}
 		static IEnumerable<OperatorInfo> GetOperators(IExpressionEditor expressionEditor) {
 			return GetByCategory<OperatorInfo>(expressionEditor, expressionEditor.GetResourceString("Operators.Text"));
@@ -93,5 +102,18 @@
 				return item;
 			}).ToArray();
 		}
+		/// <summary>
+		/// The lists read from one editor form, and so under one UI culture.
+		/// </summary>
+		sealed class EditorItemLists {
+			public readonly IEnumerable<FunctionInfo> Functions;
+			public readonly IEnumerable<OperatorInfo> Operators;
+			public readonly IEnumerable<ConstantInfo> Constants;
+			public EditorItemLists(IExpressionEditor expressionEditor) {
+				Functions = GetFunctions(expressionEditor);
+				Operators = GetOperators(expressionEditor);
+				Constants = GetConstants(expressionEditor);
+			}
+		}
 	}
 }
